When the Schedule A1 detail box is open, nothing in it says which shareholder the amounts belong to. The prompt for undoing an override only says "this line". With several shareholders on the schedule, it is easy to type into, or cancel an override on, the wrong record. Show the shareholder's name in the caption of the detail box, after the existing caption, matching the record whose amounts are loaded. Also name the affected shareholder in the undo override prompt. If a record has no name, the caption and prompt should read as they do today.

LoadStoredValues reads one record from de_1100s_scha1, selected by strde_fd_sch_k1ID, and copies its columns into the amount editors. The end of the select list goes from de_int_oth_state to de_est_tax_paid and contains no name, and the assignments close with txtDeApprovIncTax and txtDeEstTaxPaid. So the load fills in amounts without showing whose they are. The undo prompt has the same gap: it is the fixed text "Are you sure you want to cancel the override entry for this line.?", which is identical for every shareholder.

The caption has to follow the editors, not the grid. The comment after the query says that the editors keep their previous values if no row matches. I therefore set the caption inside the branch that fills the editors, straight after txtDeEstTaxPaid. If the query finds nothing, the old amounts and the old name stay together. Setting the caption in the handlers that open the box would be an alternative, but then a new name could appear above amounts that were never reloaded.

For the same reason, I take the name from the record itself by adding de_a1_share_name to the existing select. The name and the amounts then come from the same row of the same query, and the load needs no second lookup. The summary grid probably holds the name too, but reading it there would tie the caption to the selection and to a column position.

The undo prompt needs a different source. It must describe the record whose override is about to go, and that record is identified by SubKey, which may not be the record last loaded into the editors. Reusing the caption could therefore name the wrong shareholder at the moment when the name matters most. GetShareholderName looks the name up by SubKey in de_1100s_scha1 and returns an empty string when no row matches. SubKey probably comes from the grid selection with a fixed fallback key, and a lookup by key covers both cases. The extra query runs only when there is an override to delete.

The caption that the designer gave gbxPShipSchK1 has to survive. If I appended the name to the current Text on each load, the names would pile up, so ShowShareholderInCaption stores the first caption in mstrDetailCaption and always builds from that. An empty name puts the stored caption back, so a nameless record does not inherit the previous shareholder's name. If the designer caption is blank, the name stands alone without a leading dash. An ampersand also needs care, because a group box caption normally treats a single one as an access key marker. I double it in the caption only.

As an example, take a record named "Trust A & B" and suppose the designer caption is "Schedule A1 Detail". Under the present lines the caption stays "Schedule A1 Detail" after the load. Under the new lines Text becomes "Schedule A1 Detail - Trust A && B", which a standard group box draws with one ampersand. The undo prompt changes from the fixed text to "Are you sure you want to cancel the override entry for this line of Trust A & B?". With an empty name, both texts are exactly the present ones.

The dialog title, the third constructor argument and the check of gblnWarningConfirmInd stay as they are, so the user's answer is handled as before. The constructor of MelbeMexScheduleA1 keeps its signature, which matters because the Delaware business tests open the screen by its type name. It still has to be checked whether talsaNorNew draws its message in a control that also treats an ampersand as a marker; if it does, the name would lose that character in the prompt.

A test should load two shareholders in turn and check that the caption holds only the second name, then load a record without a name and expect the designer caption. It should also load a name containing an ampersand. For the prompt, the useful case is an undo while the grid selection differs from the loaded record: the message must name the shareholder that SubKey identifies.

@@ -178,7 +178,7 @@
                 "de_deple_expen,de_subtract_tot,de_sub_tot," +
                 "de_subtract_sub_tot,de_net_int_us,de_wage_deduct," +
                 "de_int_oth_state,de_deple_expens,de_char_cont_lnd_his," +
-                "de_approv_inc_tax,de_est_tax_paid" +
+                "de_approv_inc_tax,de_est_tax_paid,de_a1_share_name" +
                 " from de_1100s_scha1 where de_1100s_scha1ID='" + strde_fd_sch_k1ID + "'";
                 DataTable dtResDataA1Load = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery);
                 // If no row matches, the editors keep their previous values. With several matches,
@@ -206,6 +206,9 @@
                     txtDeCharContLndHis.Text = dtResDataA1Load.Rows[0]["de_char_cont_lnd_his"].ToString();
                     txtDeApprovIncTax.Text = dtResDataA1Load.Rows[0]["de_approv_inc_tax"].ToString();
                     txtDeEstTaxPaid.Text = dtResDataA1Load.Rows[0]["de_est_tax_paid"].ToString();
+                    // Set only together with the editors, so the caption always names the record
+                    // whose amounts are on screen.
+                    ShowShareholderInCaption(dtResDataA1Load.Rows[0]["de_a1_share_name"].ToString());
                 }
                 //The below portion of code compares org value(new thing) with sp or ovr value and 
                 //make them to zero if appr.
@@ -270,6 +273,50 @@
         {
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23); //This location is irrelavent. the label should be hidden and simply need call
         }
+
+        // Designer caption of gbxPShipSchK1, null until the first record is loaded.
+        private string mstrDetailCaption = null;
+
+        /// <summary>
+        /// Shows the shareholder's name behind the designer caption of the detail group box. An
+        /// empty name brings the plain designer caption back.
+        /// </summary>
+        private void ShowShareholderInCaption(string strShareName)
+        {
+            if (mstrDetailCaption == null)
+            {
+                mstrDetailCaption = gbxPShipSchK1.Text;
+            }
+            // A single '&' in a caption marks an access key, so it is doubled.
+            string strCaptionName = strShareName.Trim().Replace("&", "&&");
+            if (strCaptionName == "")
+            {
+                gbxPShipSchK1.Text = mstrDetailCaption;
+            }
+            else if (mstrDetailCaption.Trim() == "")
+            {
+                gbxPShipSchK1.Text = strCaptionName;
+            }
+            else
+            {
+                gbxPShipSchK1.Text = mstrDetailCaption + " - " + strCaptionName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored shareholder name for a record key, or "" if no record matches.
+        /// </summary>
+        private string GetShareholderName(string strScha1ID)
+        {
+            DataTable dtShareName = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select de_a1_share_name" +
+                                " from de_1100s_scha1 where de_1100s_scha1ID='" + strScha1ID + "'");
+            if (dtShareName.Rows.Count == 0)
+            {
+                return "";
+            }
+            return dtShareName.Rows[0]["de_a1_share_name"].ToString().Trim();
+        }
+
         //PDF Presentation
 
 
@@ -365,9 +412,16 @@
                         }
                         if (RecordsForDeletion.Rows.Count > 0)
                         {
+                            // Named by SubKey, because that record can differ from the loaded one.
+                            string strConfirmText = "Are you sure you want to cancel the override entry for this line.?";
+                            string strShareName = GetShareholderName(SubKey);
+                            if (strShareName != "")
+                            {
+                                strConfirmText = "Are you sure you want to cancel the override entry for this line of " + strShareName + "?";
+                            }
                             // The confirmation dialog is modal. Its answer is read from the shared
                             // static gblnWarningConfirmInd once it closes.
-                            NorsaVo.TalviRel.talsaNorNew oMod = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            NorsaVo.TalviRel.talsaNorNew oMod = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", strConfirmText, 2);
                             oMod.ShowDialog();
 
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
